When a bound callback throws, the data store is left in a broken state. During a Set, the callbacks after the failing one are never told about the change, and ChangeDic and initBind keep the failed call's values instead of the ones saved before it. The exception also escapes from the Set, even though the caller that stored a value has nothing to do with the broken view. The same leak of ChangeDic and initBind happens when the first call made by Bind throws. One faulty view should not stop the other views from updating or corrupt what they later read. The value must still be stored.

Change and Bind both follow the same pattern. They remember the current ChangeDic and initBind, install their own values, call back into user code, and then put the remembered values back. The header comment depends on this. It says a Set made inside a callback leaves the outer callback's view unchanged, and that is true only if the restore always runs. Nothing guarantees it does. The restore is two plain statements after the calls, so any exception from a callback skips them.

Take Change first. It builds a fresh ChangeDic holding the one key and value, sets initBind to false, and walks a snapshot of binds. If a callback throws partway through, three things go wrong. The remaining callbacks in the snapshot are never called, so their views stay out of date even though the value is already in the dictionary. Set writes dic[key] before it calls Change. ChangeDic stays as the one-entry dictionary and initBind stays false, because the restore never runs. The exception then travels out through Set into whatever code stored the value, and that code usually cannot do anything useful about a view elsewhere that failed.

Here is a concrete case. Three callbacks A, B and C are bound in that order, and B throws on SetNumberValue("GameLevel", 3). At the moment numberDic gets 3, A runs, and B throws. C never runs. ChangeDic is left as a dictionary with GameLevel mapped to 3, initBind is false, and SetNumberValue throws. C's view still shows the old level until some later Set happens to reach it.

The nested case is worse, because the header comment promises it is safe. Suppose an outer callback sets another key and catches the failure of that inner Set. When control comes back, ChangeDic holds the inner key instead of the outer one. The outer callback then goes on with ChangeDic.ContainsKey checks that answer about the wrong key. The callers in this program test exactly that combination, for example data.initBind || data.ChangeDic.ContainsKey(dataName), so a wrong ChangeDic makes them skip or redo work.

Bind has the same gap. It adds the callback, installs an empty ChangeDic and initBind true, and calls the callback once. If that first call throws, initBind stays true and ChangeDic stays empty at the top level. A later Change still sets initBind to false for its own loop, but it saves and restores the stuck values around it. Code that reads the fields outside a Change will keep seeing a fake initial binding. That code is probably a view's handler that is also called directly with the data, and there seems to be at least one handler named Change that could be used that way.

For Change, I want every callback isolated from the others. I will wrap each individual call in a try/catch. The catch reports the exception with Debug.LogException and then lets the loop continue. UnityEngine is already imported, so Debug is available. System is imported and System.Diagnostics is not, so the name Debug is not ambiguous. Unity would log the exception anyway if it reached the engine, so reporting it here loses nothing and keeps the full stack trace. I will also put the whole loop inside try/finally so the restore of ChangeDic and initBind cannot be skipped. No exception should get past the per-callback catch, but the restore is the invariant the class is built on, so a finally costs nothing and makes it unconditional.

I considered only adding try/finally to Change and letting the exception propagate. That fixes the leaked state but not the skipped callbacks, and the skipped callbacks are the part users notice as a stale screen. I also considered collecting exceptions and rethrowing them together after the loop. That still makes Set fail for a caller who is not at fault, and an AggregateException reaching Unity is harder to read than separate logged exceptions. Catching per callback is the option that matches what Change is for, which is broadcasting one stored value to independent listeners.

Bind is different, because the callback that fails belongs to the code calling Bind. There the exception should still reach the caller, and I will only make the restore unconditional with try/finally. I also have to decide whether a callback that throws on its first call should stay bound. Today it does, because binds.Add happens before the call, and removing it would quietly change which callbacks get later notifications. So it stays bound. I will say so in a comment inside the finally and in the header.

One detail inside the loop needs care. After a caught exception, does the next callback still see this Change's own ChangeDic and initBind? Any nested Bind or Change that the failing callback started will now restore in its own finally, so by the time control returns to the catch, the fields hold this Change's values again. That holds as long as the callback did not assign the public fields directly, which no well-behaved view does. The binds.Contains check and the snapshot from ToArray stay as they are, so binding and unbinding mid-loop behave exactly as before.

With the new lines, the same example runs differently. SetNumberValue("GameLevel", 3) stores 3, A runs, B's exception is logged, and C runs and sees ChangeDic containing GameLevel with initBind false. Afterwards ChangeDic and initBind are back to whatever they were before the Set, for example an empty dictionary and false at the top level, and SetNumberValue returns normally. A Bind whose callback throws still throws to its caller, leaves the callback bound, and leaves ChangeDic and initBind as they were before the Bind. The header comment and the class summary both need a sentence about this, since the summary describes exactly what callers may rely on.

A test should pin down several things. Three callbacks where the middle one throws must all be called, with the third seeing the right key. The fields must equal their previous values after such a Set. Set must not throw. A throwing inner Set inside an outer callback must leave the outer callback seeing its own key afterwards. A Bind whose callback throws must propagate the exception, keep the callback in the notification list, and leave initBind false again.

@@ -2,8 +2,13 @@
  * Keeps values in five dictionaries, one per kind, so one key can hold a number and a string
  * independently. Every Set stores the value and then runs Change, which calls the bound callbacks
  * in the order they were bound. Bind and Change both save ChangeDic and initBind, put their own in
- * place, and restore the saved ones afterwards. Because of this, a Set made inside a callback
- * leaves the outer callback's view unchanged.
+ * place, and restore the saved ones afterwards, even when a callback throws. Because of this, a
+ * Set made inside a callback leaves the outer callback's view unchanged.
+ *
+ * A callback that throws during Change is reported through Debug.LogException and the remaining
+ * callbacks are still called, so one broken view cannot stop the others from updating or make the
+ * Set that triggered it fail. A callback that throws during its first call from Bind still passes
+ * the exception to the caller of Bind, and stays bound.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +17,8 @@
 /// <summary>
 /// Named values that views bind to. Every Set notifies the bound callbacks, even when the value is
 /// unchanged; ChangeDic then holds the key that was set, and a new binding is called at once with
-/// initBind true.
+/// initBind true. An exception from a callback never leaves ChangeDic or initBind holding the
+/// values of the failed call.
 /// </summary>
 public class DataBase
 {
@@ -34,9 +40,16 @@
         // The empty ChangeDic during this first call means that no particular key changed.
         ChangeDic = new Dictionary<string, object>();
         initBind = true;
-        callback(this);
-        ChangeDic = lastDic;
-        initBind = lastInit;
+        try
+        {
+            callback(this);
+        }
+        finally
+        {
+            // The binding is kept even if this first call throws, as it was added before it.
+            ChangeDic = lastDic;
+            initBind = lastInit;
+        }
     }
 
     public void Unbind(Action<DataBase> callback)
@@ -50,18 +63,34 @@
         var lastInit = initBind;
         ChangeDic = new Dictionary<string, object> { { key, value } };
         initBind = false;
-        // ToArray takes a snapshot, so callbacks may bind or unbind during the loop. A callback
-        // bound mid-loop is not called for this change; it gets only its own first call from Bind.
-        foreach (var callback in binds.ToArray())
+        try
         {
-            // A callback unbound by an earlier one is not called any more.
-            if (binds.Contains(callback))
+            // ToArray takes a snapshot, so callbacks may bind or unbind during the loop. A callback
+            // bound mid-loop is not called for this change; it gets only its own first call from Bind.
+            foreach (var callback in binds.ToArray())
             {
-                callback(this);
+                // A callback unbound by an earlier one is not called any more.
+                if (binds.Contains(callback))
+                {
+                    try
+                    {
+                        callback(this);
+                    }
+                    catch (Exception e)
+                    {
+                        // One failing view must not keep the later ones from seeing this change.
+                        // Nested Binds and Changes restore in their own finally, so ChangeDic and
+                        // initBind are already this change's again here.
+                        Debug.LogException(e);
+                    }
+                }
             }
         }
-        ChangeDic = lastDic;
-        initBind = lastInit;
+        finally
+        {
+            ChangeDic = lastDic;
+            initBind = lastInit;
+        }
     }
 
     private void Set<T>(Dictionary<string, T> dic, string key, T value)
